A chip can wipe board cells it never occupied. When a chip is lifted, the cells under its current position (rounded to the nearest cell) are cleared, even if that chip was never written into the board. Examples are a restored chip that failed the fit check, or a chip that ended up over the board without being put. Lifting such a chip erases another chip's cells, and the puzzle can then no longer count as solved.

The final move has the same kind of gap. Chips already at their solved spot are left out of the rebuilt board, and the empty starting layout gets overwritten.

Wanted: lifting a chip undoes only what that chip placed, and the board after the final move holds every chip.

Today the board and the chips are linked only through geometry. CheckAndDel rounds the chip's currPos through ltPos and cellSize to a board cell. If InSquare accepts that cell, it calls DelLogic there. No record says whether the chip's cells were ever written. StartMove relies on this, and its comment says the removal uses "the same cell the chip was put on". That holds only when the chip really was put and has not moved since.

The cases where it fails are spelled out in the file itself. GetSavedPos says a chip whose cells fail the check "keeps its position but adds no board cells". Take such a chip whose saved currPos rounds to cell (2, 1), with a grid that fits inside the board from there. Under the present code, grabbing it makes CheckAndDel find (2, 1) and run DelLogic over every nonzero cell of its grid.

DelLogic probably resets those cells to 0, or to -1 where it finds 99, without asking which chip wrote them. So the cells of whichever chip legitimately sits there are erased. That chip still looks placed, but the board now has zeros under it. The solve check, which looks for zeros, can no longer pass until that chip is lifted and put again.

There are other ways a chip can sit over the board without being registered. StartMove probably overwrites _chipMove when a second mouse-down arrives before a mouse-up, which leaves the first chip lifted but parked where it was. Any later grab of that chip then clears cells beneath it.

The cause in every case is the same. "Is this chip on the board, and where?" is answered by recomputing from the current position, when it should be answered by what actually happened.

The fix I prefer is to make the chip remember it. Chip gets an isPut flag and a putXY cell. CheckAndPutLogic is the one place where cells are really written, and both CheckAndPut and the load path go through it, so it sets both right after PutLogic. CheckAndDel stops rounding currPos entirely. If isPut is set, it calls DelLogic at putXY and clears the flag; otherwise it does nothing.

For a chip that was properly put and not moved, the result is identical to today. The recorded cell equals the rounded one, because ChipPut snaps to exactly that cell. For any chip that was never written, or whose cells were already lifted, removal becomes a no-op. So in the (2, 1) example the new code leaves the other chip's cells alone.

I considered the alternative the code suggests, which is to keep the rounding and check cell values before clearing. The board does not record which chip wrote a value, though. A cell holding 1 or 99 could belong to any chip, so a value check cannot tell "mine" from "someone else's". An explicit per-chip record is the only thing that can.

I also considered re-running CheckLogic before deleting. That is backwards: CheckLogic tells whether a chip could be placed, not whether it was. The record also keeps DelLogic's indexing inside the arrays. putXY is only ever set after InSquare and CheckLogic accepted that cell for that chip, so the InSquare guard in CheckAndDel is no longer needed.

GetSavedPos writes currPos and then places the chip through CheckAndPutLogic. On a fresh load no chip is marked put, so this is unchanged. If the table is applied while chips are already registered, though, the stale record would leave old cells behind when the chip's position changes. I therefore lift each chip through CheckAndDel before its saved position is applied. Lifting a chip that is not put changes nothing, so the first load behaves exactly as before.

DoFinalMove has its own version of the desync, and since the record now has to stay in step with the board, it must be handled too. It switches _squareLogic to _squareLogicEmpty by reference and then only touches chips whose currPos differs from completePos. A chip already at its completePos is skipped, so the new board never receives its cells. Every cell only that chip covers stays 0, and the solve check would fail right after the final move.

The aliasing means the first final move also writes chip values into _squareLogicEmpty. A second call would then start from a full board, reject the moved chips, and send them back to initPos with the wrong-put sound.

The new DoFinalMove builds _squareLogic as a row-by-row Clone of _squareLogicEmpty, so the template stays pristine. It then clears every chip's isPut, because the old records refer to the discarded board. Chips not at completePos go through CheckAndPut as today, with the same tween and sound. Chips already there get their cells written through CheckAndPutLogic after the same InSquare guard the load path uses, with no tween or sound, since they do not move.

DoFinalMove also sets _chipMove to -1. A chip being dragged at that moment would otherwise keep following the cursor in Update while the board records it as placed at completePos. With _chipMove at -1, a later mouse-up does not try to put it again, because StopMove only puts when the numbers match.

The comments change with the behaviour. The note on _squareLogicEmpty now says it is copied, not adopted. The StartMove comment says the removal uses the recorded cell. CheckAndDel's summary no longer claims rounding, and DoFinalMove's summary mentions the ended drag and the chips that are only rewritten.

The saved format is untouched. Only currPos strings are stored, and the record is rebuilt on load from the same placement check as before.

A test should cover the following cases:
- Load two chips where the second overlaps the first so its check fails, then grab the second: the first chip's cells must survive.
- Put a chip, lift it, and confirm the board returns to its prior values.
- Leave one chip at completePos, run DoFinalMove, and assert no cell is 0.
- Run DoFinalMove twice and check that _squareLogicEmpty still equals the starting layout.

@@ -47,6 +47,13 @@
         public Vector2 ltOffset;
         public Vector2 chSize;
         public Vector2 chHalfSize;
+
+        /// <summary>
+        /// True while the chip's cells are written into the board; putXY is then the board cell
+        /// they were written at, so removal clears exactly those cells and nothing else.
+        /// </summary>
+        public bool isPut;
+        public Vector2 putXY;
 
         public static Chip Create(GameObject ingo, int[][] inlogic,
                                   Vector2 inltOffset, Vector2 incompletePos) {
@@ -106,8 +113,8 @@
                                     new int[]   {-1, -1, -1,  0, -1, -1}
                                 };
     /// <summary>
-    /// Same starting layout as _squareLogic; DoFinalMove switches the board to this array before
-    /// placing the chips.
+    /// Same starting layout as _squareLogic; DoFinalMove starts the board from a fresh copy of
+    /// this array before placing the chips, so this array itself is never written.
     /// </summary>
     [SerializeField]
     private int[][] _squareLogicEmpty = new int[][] {
@@ -222,8 +229,8 @@
         StopCoroutine("CallLocationSolved");
         iTween.StopByName(_chips[_chipMove].go, "PutChip");
         StopCoroutine("SoundAfterMove");
-        // Runs while currPos still holds the placed position, so the removal uses the same cell
-        // the chip was put on.
+        // Clears only the cells recorded when the chip was last put; a chip that is not on the
+        // board leaves the board untouched, wherever it lies.
         CheckAndDel(_chipMove);
         ShiftChips(_chipMove);
 
@@ -329,11 +336,17 @@
         return new Vector2(logx, logy);
     }
 
+    /// <summary>
+    /// Writes the chip into the board when it fits, and records that it is put and at which
+    /// cell, so that CheckAndDel later removes exactly these cells.
+    /// </summary>
     private bool CheckAndPutLogic(Chip ch, int logx, int logy) {
         if (!CheckLogic(ch, logx, logy)) {
             return false;
         }
         PutLogic(ch, logx, logy);
+        ch.isPut = true;
+        ch.putXY = new Vector2(logx, logy);
         return true;
     }
 
@@ -381,15 +394,14 @@
     }
 
     /// <summary>
-    /// Uses the same rounding as GetLogXY, so a chip that has not moved since it was put removes
-    /// exactly the cells it wrote. A chip whose grid falls outside the board changes nothing.
+    /// Removes the cells the chip wrote when it was last put, at the cell recorded then, and marks
+    /// it as lifted. A chip that is not on the board changes nothing, whatever its position.
     /// </summary>
     private void CheckAndDel(int chipNum) {
         Chip ch = _chips[chipNum];
-        int logx = Mathf.RoundToInt((ch.currPos.x + ch.ltPos.x - sqaureRect.xMin) / Chip.cellSize.x);
-        int logy = Mathf.RoundToInt((sqaureRect.yMax - ch.currPos.y - ch.ltPos.y) / Chip.cellSize.y);
-        if (InSquare(ch, logx, logy)) {
-            DelLogic(ch, logx, logy);
+        if (ch.isPut) {
+            DelLogic(ch, (int)ch.putXY.x, (int)ch.putXY.y);
+            ch.isPut = false;
         }
     }
 
@@ -526,6 +538,7 @@
         ArrayList savedChipsCurrPos = _saved["ChipsCurrPos"] as ArrayList;
         if (savedChipsCurrPos != null) {
             for (int i = 0; i < savedChipsCurrPos.Count; i++) {
+                CheckAndDel(i);
                 _chips[i].currPos = BaseActionsParser.ParseVector3(savedChipsCurrPos[i] as string);
                 _chips[i].PosGOtoCurrent();
                 Vector2 logxy = GetLogXY(_chips[i]);
@@ -573,17 +586,30 @@
     }
 
     /// <summary>
-    /// Switches the board to the empty layout, then moves each chip not already at completePos
-    /// there and places it through CheckAndPut, which also tweens it and plays the put sound.
+    /// Ends any drag and starts the board from a fresh copy of the empty layout. Each chip not
+    /// already at completePos is moved there and placed through CheckAndPut, which also tweens it
+    /// and plays the put sound; a chip already there only has its cells written again.
     /// </summary>
     protected override void DoFinalMove() {
-        _squareLogic = _squareLogicEmpty;
+        _chipMove = -1;
+        _squareLogic = new int[_squareLogicEmpty.Length][];
+        for (int j = 0; j < _squareLogicEmpty.Length; j++) {
+            _squareLogic[j] = (int[])_squareLogicEmpty[j].Clone();
+        }
+        foreach (Chip c in _chips) {
+            c.isPut = false;
+        }
         Chip ch;
         for (int i = 0; i < _chips.Length; i++) {
             ch = _chips[i];
             if ((Vector2)ch.currPos != ch.completePos) {
                 ch.currPos = ((Vector3)ch.completePos).ReplaceZ(ch.currPos);
                 CheckAndPut(i);
+            } else {
+                Vector2 logXY = GetLogXY(ch);
+                if (InSquare(ch, (int)logXY.x, (int)logXY.y)) {
+                    CheckAndPutLogic(ch, (int)logXY.x, (int)logXY.y);
+                }
             }
         }
     }
